A product's custom fields, photo list, extra descriptions and downloaded-photo map can be written as XML fragments by the product class, but nothing in that class can read them back. The element names, the nazwa attribute and the CDATA wrapping are therefore known in two places. A change on one side can silently break the other, and the write/read round trip cannot be checked on the product alone. The product should be able to refill those four properties from the elements it writes, so both directions of the format live in one place and can be tested together.

Today Towar has four writer methods. PolaWłasneXML turns each PolaWlasne pair into a pole element holding nazwa and wartosc children, each wrapped in CDATA. ZdjeciaXML writes one zdjecie element per file name. DodatkowyOpisXML writes dodatkowy_opis elements, with the key escaped into a nazwa attribute and the text in CDATA. ZdjeciaHttpXML writes zdjecie elements whose nazwa attribute holds the file name and whose CDATA body holds the address. The class comment says Helpers.ListaTowarowXML reads these fragments back. So the knowledge of the shape is split: the class writes it and another class has to mirror it by hand. I want the class that defines the fragments to be able to parse them as well.

The cleanest shape is one reader per writer. Each reader takes the elements that its writer produces and replaces the matching property. I do not want the readers to take the whole produkt element. Helpers builds that element and decides which wrapper the fragments go into, and I would be guessing at those wrapper names. With an IEnumerable<XElement> parameter the caller picks the elements, for example the pole children of whatever wrapper it uses. The readers stay tied only to what this class itself writes. This needs System.Xml.Linq, so that import comes in, and the class comment gains a sentence about the readers so it no longer describes only the writers.

CDATA needs no special handling on the way back. XElement.Value concatenates text and CDATA nodes, so for "<nazwa><![CDATA[Kolor]]></nazwa>" it returns "Kolor". If Helpers.TekstDoCDATA splits a "]]>" into several CDATA sections, which it probably does, Value joins them back into the original text. It still has to be checked that TekstDoCDATA does nothing else that Value would not undo. Missing children or attributes come back as an empty string rather than null, through the explicit string conversion of XElement and XAttribute plus ?? "". That matches what the writers produce for an empty value.

The two photo forms share the element name zdjecie and differ only by the nazwa attribute. I use that to make the readers safe with a mixed set of elements. The plain-photo reader skips any zdjecie that has nazwa, and the http reader takes only those that have it. A caller that collects every zdjecie under a product can pass the same sequence to both and get the right split. For the two dictionaries I assign through the indexer. That way a repeated nazwa keeps the last value instead of throwing, which a hand-edited file could otherwise trigger. The writers cannot produce duplicates, because they enumerate dictionaries.

One behavioural detail matters for the writers. After reading, HttpZdjęcia is an empty dictionary rather than null when no named photos were passed. Helpers only calls ZdjeciaHttpXML when HttpZdjęcia is not null. For an empty dictionary that method returns the empty string, the same text the null branch yields, so the written file does not change. None of the existing writers change, and no caller has to do anything differently. The readers are new members that nothing calls yet.

Take PolaWlasne holding one pair, Kolor and czerwony. PolaWłasneXML gives a tab-indented pole element with nazwa containing <![CDATA[Kolor]]> and wartosc containing <![CDATA[czerwony]]>. Today the only way back from that string to a Towar goes through code outside this class. With the reader, parsing the string and passing its pole elements yields a PolaWlasne list with exactly that one pair. Now take Zdjęcia holding "a.jpg" and HttpZdjęcia mapping "b.jpg" to an address. If both resulting zdjecie elements are passed to both photo readers, Zdjęcia becomes just "a.jpg" and HttpZdjęcia just the b.jpg entry.

A test should pin the round trip for each of the four properties. Fill a Towar, wrap each writer's output in a throwaway root element, parse it, feed the children to a fresh Towar, and compare. It should also cover text containing "]]>", "<" and "&" in values and descriptions, a dodatkowy_opis key containing a quote or ampersand to exercise the SecurityElement.Escape path, and the mixed zdjecie sequence. It should check that an empty input leaves empty collections rather than null for the lists.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Xml.Linq;
 
 namespace SynchronizatorECommerce2Ksiegowy
 {
     /// <summary>
     /// One product as the product files (towary.xml, towaryMaly.xml) hold it. The *XML() methods
     /// write the fragments of a &lt;produkt&gt; element that Helpers.ListaTowarowXML reads back.
+    /// The Wczytaj*() methods take the elements of those same fragments and fill the matching
+    /// properties again, so both directions of the format are kept in this class.
     /// </summary>
     public class Towar
     {
@@ -43,9 +46,23 @@
             return string.Concat(PolaWlasne.Select(p => string.Format("\n\t\t\t<pole>\n\t\t\t\t<nazwa>{0}</nazwa>\n\t\t\t\t<wartosc>{1}</wartosc>\n\t\t\t</pole>", Cdata(p.Key), Cdata(p.Value))));
         }
 
+        /// <summary>Fills PolaWlasne from &lt;pole&gt; elements as PolaWłasneXML writes them.</summary>
+        public void WczytajPolaWłasne(IEnumerable<XElement> pola)
+        {
+            PolaWlasne = pola
+                .Select(p => new KeyValuePair<string, string>((string)p.Element("nazwa") ?? "", (string)p.Element("wartosc") ?? ""))
+                .ToList();
+        }
+
         public string ZdjeciaXML()
         {
             return string.Concat(Zdjęcia.Select(z => string.Format("\n\t<zdjecie>{0}</zdjecie>", Cdata(z))));
+        }
+
+        /// <summary>Fills Zdjęcia from &lt;zdjecie&gt; elements without a nazwa attribute, as ZdjeciaXML writes them.</summary>
+        public void WczytajZdjecia(IEnumerable<XElement> zdjecia)
+        {
+            Zdjęcia = zdjecia.Where(z => z.Attribute("nazwa") == null).Select(z => z.Value).ToList();
         }
 
         public string DodatkowyOpisXML()
@@ -58,6 +75,26 @@
             return string.Concat(HttpZdjęcia.Select(z => string.Format("\n\t<zdjecie nazwa=\"{0}\">{1}</zdjecie>", SecurityElement.Escape(z.Key), Cdata(z.Value))));
         }
 
+        /// <summary>Fills DodatkoweOpisy from &lt;dodatkowy_opis&gt; elements as DodatkowyOpisXML writes them.</summary>
+        public void WczytajDodatkoweOpisy(IEnumerable<XElement> opisy)
+        {
+            DodatkoweOpisy = new Dictionary<string, string>();
+            foreach (XElement opis in opisy)
+            {
+                DodatkoweOpisy[(string)opis.Attribute("nazwa") ?? ""] = opis.Value;
+            }
+        }
+
+        /// <summary>Fills HttpZdjęcia from &lt;zdjecie&gt; elements with a nazwa attribute, as ZdjeciaHttpXML writes them.</summary>
+        public void WczytajZdjeciaHttp(IEnumerable<XElement> zdjecia)
+        {
+            HttpZdjęcia = new Dictionary<string, string>();
+            foreach (XElement zdjecie in zdjecia.Where(z => z.Attribute("nazwa") != null))
+            {
+                HttpZdjęcia[(string)zdjecie.Attribute("nazwa")] = zdjecie.Value;
+            }
+        }
+
         private static string Cdata(string tekst)
         {
             return "<![CDATA[" + Helpers.TekstDoCDATA(tekst) + "]]>";
